The background section of the settings form can end up saying a background image is on when there is no image to load. If the saved path is empty, or the file has since been moved or deleted, the form still treats the image as selected. Pressing OK then writes UseBackPath back as true. The same happens if the combo box is left with no selection or an empty path. The settings should never record a background image as on unless its path names an existing file. The form should show such a case as "no background", while keeping the stored path.

Today UpdateCtrl pushes settings.BackPath into cbmBackPath and forces the combo box to index 0 only when settings.UseBackPath is false. Nothing checks whether the path is empty or whether the file still exists. UpdateData then decides UseBackPath purely from the selection: any SelectedIndex other than 0 counts as "on", and -1 counts too. So a saved background whose file has disappeared comes back through UpdateCtrl as an apparently active choice. Pressing OK stores UseBackPath as true again, pointing at nothing. The browse button already guards against this with File.Exists and an error dialog, so the missing-file case is clearly one the code cares about. It is only the round trip through UpdateCtrl and UpdateData that lets it through.

Take a concrete case: UseBackPath is true and BackPath is a png that has since been deleted. Under the present lines UpdateCtrl assigns the path and leaves the selection alone, which is probably on that entry. UpdateData then writes UseBackPath = true. Under the new lines UpdateCtrl sees that the path is not usable and selects index 0. UpdateData computes false for UseBackPath, while BackPath keeps whatever cbmBackPath.Path returns. Following the existing "stored path is still shown" comment, that is probably the old path. A second case is SelectedIndex of -1 with an empty Path. Today that gives UseBackPath = true and BackPath = "". With the change it gives false and "".

I want one small private static predicate that says whether a path is usable: not null or empty, and File.Exists on it. File.Exists returns false rather than throwing for malformed or unreachable paths, so I don't need a try block. Both UpdateCtrl and UpdateData call it. That way the rule lives in one place and the two directions cannot drift apart.

In UpdateData I keep the comparison as SelectedIndex != 0 rather than tightening it to > 0. A -1 selection with a path that really exists still switches the image on as before, since the combo may be editable and the typed text may be a real file. The missing or empty path is the real edge case, and the file check covers it. I read cbmBackPath.Path once into a local and use it for both the check and the stored BackPath. The getter is probably side-effect free, so storing the same value as before is unchanged.

I considered clearing BackPath when the file is missing, but that would throw away the user's folder and file name. A file on a drive that is briefly unavailable would lose its setting for good. Turning only UseBackPath off is the gentler choice. BackPath still holds the path, so restoring the file and picking it again brings the image back. I also leave the browse handler as it is, because it already refuses missing files before touching settings.

Color handling is untouched: BackColor still goes in and out through Color.FromArgb and ToArgb. The stored format of BackPath, UseBackPath and BackColor does not change. Only the value UseBackPath can take in these edge cases differs. The file header comment describes UpdateCtrl and UpdateData as plain copies, which will no longer be quite true. I extend it to say that a background whose file is missing is shown and stored as off. The comment inside UpdateCtrl about forcing the selection also has to name the new condition, and the UpdateData comment has to say that the file must exist.

A caller will notice one thing. Opening the settings form with a stale background and pressing OK now saves UseBackPath as false where it used to save true. That is the point of the task. FormSettings only constructs the setter and drives it through the SettingSetter methods, so nothing there needs changing.

A test should round-trip a Settings with UseBackPath true and a nonexistent BackPath through SetSettings, UpdateCtrl and UpdateData. It should expect UseBackPath false, combo index 0, and BackPath unchanged. It should repeat this with an empty BackPath. A control case with a real temporary file should still come back with UseBackPath true. A case with UseBackPath false and an existing file should stay false.

@@ -2,8 +2,9 @@
  * Binds the background controls of the settings form to a Settings object: a combo box of image
  * files, a browse button, and a color swatch with a color dialog. SetSettings must be called
  * before UpdateCtrl, UpdateData or the browse button, since they all read the stored settings.
- * UpdateCtrl copies settings into the controls and UpdateData copies them back. UpdateEnableCtrl
- * enables the controls only when the product allows design.
+ * UpdateCtrl copies settings into the controls and UpdateData copies them back; a background image
+ * whose path is empty or names a missing file is shown and stored as turned off, while the path
+ * itself is kept. UpdateEnableCtrl enables the controls only when the product allows design.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +56,13 @@
         }
 
         public override void UpdateCtrl() {
-            cbmBackPath.Path = settings.BackPath;
+            string backPath = settings.BackPath;
+            cbmBackPath.Path = backPath;
             // The stored path is still shown; only the selection is forced to the no-background
-            // entry when the image is turned off.
-            if (!settings.UseBackPath) {
+            // entry when the image is turned off, or when it is turned on but the stored path is
+            // empty or names a file that no longer exists. Showing such a path as the chosen
+            // background would suggest an image that cannot be loaded.
+            if (!settings.UseBackPath || !IsUsableBackPath(backPath)) {
                 comboBoxBack.SelectedIndex = 0;
             }
 
@@ -68,9 +72,13 @@
 
         public override void UpdateData() {
             settings.BackColor = pictureBoxBackColor.BackColor.ToArgb();
-            // Any entry other than the first turns the background image on.
-            settings.UseBackPath = (comboBoxBack.SelectedIndex != 0);
-            settings.BackPath = cbmBackPath.Path;
+            // Any entry other than the first turns the background image on, provided the path it
+            // leaves behind names an existing file; an empty or missing path keeps the image off
+            // so that the settings never ask for a background that cannot be loaded. The path
+            // itself is stored either way.
+            string backPath = cbmBackPath.Path;
+            settings.UseBackPath = (comboBoxBack.SelectedIndex != 0) && IsUsableBackPath(backPath);
+            settings.BackPath = backPath;
         }
 
         private void buttonBack_Click(object sender, EventArgs e) {
@@ -105,6 +113,13 @@
             }
         }
 
+        // A background path is usable when it is not empty and names an existing file. File.Exists
+        // returns false rather than throwing for malformed or unreachable paths, so those count as
+        // unusable too.
+        private static bool IsUsableBackPath(string path) {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
         private FormSettings form;
         private ComboBox comboBoxBack;
         private Button buttonBack;
